The per-step code in MeteoData is harder to read and change than its job deserves. The length of the repeating year is typed out as a bare number three times in the wrapping loops and again in the comments around them, the integrals are called t and st, and the conversion from integral to step mean is spelled out separately for temperature and irradiance. Please tidy this so that the code defines the year length once and each calculation has one readable home. Every output, the index state and the public members must stay exactly as they are.

SimulateTimeStep does three small jobs in a row. It folds the simulation time into one table year, asks PFunc for two integrals over the step, and turns those integrals into port values. None of this is wrong today. The trouble is that the rules behind it are written as raw arithmetic, so a reader has to reconstruct them, and a maintainer who touches one has to find every copy.

The year length is the clearest case. The first loop adds 31536000, the second compares against 31536000 and subtracts 31536000, and the comment above them quotes the same figure as the upper bound. If one of those digits were mistyped, the code would still compile and would quietly read the wrong part of the table. I want the code to hold one constant, written as 365 * 24 * 60 * 60 so that its origin is visible, with the resulting figure in its summary. The header can then refer to the constant by name and keep the factors next to it.

Next is the folding itself. Two while loops that step by a year are a longhand remainder. I prefer a small private static method that takes the remainder and corrects it when it is negative. The correction matters because in C# the % operator keeps the sign of the left operand, so a plain remainder would leave negative times below zero, which the first loop prevents today. A single conditional covers it, because the remainder is always greater than minus one year.

I can check the equivalence with values. For a simulation time of -3600, the present code enters the first loop once and gets 31532400; the second loop does nothing. The new method computes a remainder of -3600, sees that it is negative and adds one year, which is also 31532400. For 63068400, the present second loop subtracts one year and stops at 31532400, and the remainder gives the same number directly.

The boundaries need the same care. At exactly 31536000 the second loop runs once, because its comparison is >=, and leaves 0; the remainder is 0 as well. At -31536000 the first loop adds one year and stops at 0, and the remainder is again 0 with no correction applied. So the half-open range from 0 up to but not including the year length is preserved. Overflow is no concern either: the addition only happens to a negative number, and the remainder is defined for every int with this divisor. The cast of SimulationTime to int stays at the call, before the folding, so fractions are truncated at the same moment as now.

Speed is not my argument. With int seconds the loops can turn at most 68 times or so, which hardly matters. The gain is that the range rule sits in one named place, with its examples in the summary, and the step method reads as a sequence of intentions.

The second duplication is the division by info.StepSize, done once for irradiance and once for temperature. I give it a small private instance method, since it needs info. With an integral of 1800000 and a step of 3600, the irradiance port receives 500 today, and the method returns the same 500 because it performs the same single division on the same operands. The energy port takes the undivided 1800000 in both versions. I add no guard for a zero step, since that would alter behaviour nobody has asked to alter.

I also considered a method that writes all three ports at once. It would hide the distinction a reader most needs, namely that two ports take a mean and one takes the raw integral. Keeping the three assignments side by side, under a one-line comment, shows it better. Renaming t and st to temperaturIntegral and strahlungsIntegral supports that, and the names follow the German vocabulary of the ports. They are locals passed by ref, so the argument order in the GetIntegrals call is what has to be kept: temperature first, irradiance second.

Some things I leave alone on purpose. The step end is still tStart plus the step size and is still not wrapped, so a 3600 s step from 31532400 ends on 31536000 as its comment says. How PFunc treats an end beyond the year is a separate question and probably deserves its own look. The port assignments keep their order, the index is still taken from PFunc afterwards, and the new constant and both methods are private, so callers have nothing to adapt to.

A test worth having would run the component with start times of -3600, 0, 31532400, 31536000 and 63068400 against a small table, and check that the first, third and last give identical outputs and index, and that the second and fourth agree with each other. It should also pin that the mean irradiance times the step size matches the energy output within rounding, which would catch swapped integrals or a division applied to the wrong port.

@@ -1,9 +1,9 @@
 /*
  * Supplies temperature and irradiance for each step from time-tabulated arrays, treating the table
- * as one repeating year of 31536000 seconds (365·24·60·60). Initialise loads the time column and
- * both value columns into a piecewise-constant function. Each step integrates that function over
- * the step interval, emitting mean temperature, mean irradiance and the irradiance integral as
- * energy.
+ * as one repeating year of SecondsPerYear seconds (365·24·60·60). Initialise loads the time column
+ * and both value columns into a piecewise-constant function. Each step wraps its start time into
+ * that year and integrates the function over the step interval, emitting mean temperature, mean
+ * irradiance and the irradiance integral as energy.
  */
 namespace BravoMex.Simulation.Core
 {
@@ -34,6 +34,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Length of the repeating table year in seconds: 31536000.
+        /// </summary>
+        private const int SecondsPerYear = 365 * 24 * 60 * 60;
+
         PiecewiseConstantFunction PFunc;
         #endregion
         #region Constructors
@@ -62,31 +67,46 @@
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
         {
-            // Filled by GetIntegrals through ref. Dividing them by StepSize below turns the
-            // integrals into step means.
-            double t = 0;
-            double st = 0;
+            // Integrals over the step, filled by GetIntegrals through ref.
+            double temperaturIntegral = 0;
+            double strahlungsIntegral = 0;
             // Simulation region: Fake cyclic continuation
-            var tStart = (int)info.SimulationTime;
-            // Force tStart region: [0, 31536000)
-            while (tStart < 0) tStart += 31536000;
-            while (tStart >= 31536000) tStart -= 31536000;
+            var tStart = WrapIntoYear((int)info.SimulationTime);
 
             // tEnd is not wrapped. Example: a 3600 s step starting at 31532400 gives tEnd =
             // 31536000, exactly the year's end.
             var tEnd = (int)(tStart + info.StepSize);
 
-            PFunc.GetIntegrals(tStart, tEnd, ref t, ref st);
+            PFunc.GetIntegrals(tStart, tEnd, ref temperaturIntegral, ref strahlungsIntegral);
 
-            // Example: st = 1800000 over a 3600 s step gives a mean irradiance of 500, while the
-            // SumPort receives the full 1800000.
-            einstrahlungOut.NewValue = st / info.StepSize;
-            temperaturOut.NewValue = t / info.StepSize;
-            strahlungsEnergieBruttoOut.NewValue = st;
+            // The AveragePorts receive step means, the SumPort the full irradiance integral.
+            einstrahlungOut.NewValue = MeanOverStep(strahlungsIntegral);
+            temperaturOut.NewValue = MeanOverStep(temperaturIntegral);
+            strahlungsEnergieBruttoOut.NewValue = strahlungsIntegral;
             aktuellerIndex.Value = PFunc.IdxLow;
 
             return SimulationStatus.Success;
         }
+
+        /// <summary>
+        /// Maps a time in integer seconds onto the table year, region [0, SecondsPerYear).
+        /// <br></br> Example: -3600 and 63068400 both give 31532400.
+        /// </summary>
+        private static int WrapIntoYear(int seconds)
+        {
+            // The remainder keeps the sign of seconds, so a negative one is lifted by one year.
+            var rest = seconds % SecondsPerYear;
+            return rest < 0 ? rest + SecondsPerYear : rest;
+        }
+
+        /// <summary>
+        /// Turns an integral over the current step into its mean by dividing by StepSize.
+        /// <br></br> Example: 1800000 over a 3600 s step gives 500.
+        /// </summary>
+        private double MeanOverStep(double integral)
+        {
+            return integral / info.StepSize;
+        }
         #endregion
     }
 }
